Every message logged from a worker thread currently makes that thread wait for the UI thread twice: once to read the stop label and once to add the line to the ListBox. Logging therefore stalls background work whenever the UI is busy. If the UI thread is itself waiting on that worker, it hangs for good. The hand-off also goes through shared instance fields, and the blank separator line writes them without any protection.

Logging from any thread should return without waiting for the UI. Lines and clears must still appear in the order they were requested. The STOP filter must keep working. While no stop label is assigned, nothing should be filtered.

Today every call to LogItWrite starts with ReadStopFlag. On a worker thread, that does a synchronous labelStop.Invoke just to copy the label text into the instance field stopFlag. After the file write it does a second synchronous listBox.Invoke to add the line. LogDot and Clear also use Invoke. So a thread that logs cannot make progress until the UI thread has pumped its message queue twice.

If the UI thread is busy, the backup work slows down with it. If the UI thread waits on a worker, for example while shutting down, and that worker logs, both threads wait on each other forever.

The second weakness is the hand-off itself. The line text is parked in the instance fields tmpTime and tmpText for UpdateUI to read. LogItWrite protects that with lock (this), but LogLine writes the same two fields with no lock at all. A separator written on one thread can overwrite a message that another thread is in the middle of passing to UpdateUI. The same holds the other way round, so the ListBox can show a blank row twice and lose a real message.

The stopFlag instance field has the same kind of problem. One thread can set it and a different thread can then test it.

I want two things: workers never wait for the UI, and nothing is passed through shared mutable fields. For the ListBox I will keep a per-instance queue of pending items guarded by its own lock object, with a drainScheduled flag beside it.

A worker thread enqueues its finished line. If no drain is pending yet, it schedules one with BeginInvoke and returns at once. The drain runs on the UI thread. It takes everything queued so far under the lock, then adds the items inside BeginUpdate/EndUpdate, so a burst of messages costs one repaint rather than one round-trip each.

On the UI thread, Enqueue adds the item and then drains immediately. That keeps today's behaviour of the line being visible as soon as LogIt returns there. Because the drain takes everything already waiting from workers first, a UI-thread message cannot overtake lines that were logged earlier.

One simpler option would be to replace Invoke with BeginInvoke and capture the line in a closure. That would also remove the shared fields. However, it costs one posted message per line, and it leaves Clear and line additions as independent posts with no shared ordering. The queue handles both problems.

Clear becomes a queued marker object rather than a separate Invoke. A clear requested after some messages therefore removes them too, instead of racing them. ClearUI and UpdateUI go away, and the queue replaces them. The tmpTime/tmpText fields and the lock (this) go as well. The comment about locals shadowing fields becomes false, so I drop it.

LogLine keeps its file write exactly as now. It enqueues the same blank string that it used to assemble from the fields: the 21-space time placeholder, the three-space separator and the three-space text.

LogDot switches to BeginInvoke. Dots go to a different control, so their order relative to ListBox lines does not matter. BeginInvoke still runs the calls to UpdateDot in the order they were posted, so the zero-to-five cycle is unchanged. The non-UI path simply calls UpdateDot, which holds the same logic as the duplicated else branch.

For the stop label, a synchronous read cannot be avoided as long as the text is fetched at log time. So I cache it instead. labelStop becomes a static property backed by a private field. Assignment reads the label's current text into a static volatile string and subscribes to TextChanged. That event fires on the UI thread whenever the text is set, and refreshes the cache. Reassigning unsubscribes from the previous label.

mainForm assigns Logger.labelStop = labelStop on the UI thread. That is still valid syntax against a property, so that line keeps compiling. The cached value follows every change made through Text, which is the only way the label can change. As a result, the filter sees the same value it would have read through Invoke.

ReadStopFlag simply returns the cache. LogItWrite reads it once into a local, so one message is judged against one value. The old instance-level stopFlag goes away.

One difference callers could notice: previously, logging before labelStop was assigned threw a NullReferenceException from labelStop.InvokeRequired. Now, while no label is assigned, the cache is null, nothing is filtered and no exception is thrown. The task states this outright, and the doc comment on labelStop says so as well.

Consider an example from a worker thread. Take LogIt("Proxy connection works") while the UI thread is blocked waiting for that worker. Today the call hangs inside ReadStopFlag's Invoke. With the new lines it reads the cached flag, writes the file line, enqueues "dd MMM yyyy  HH:mm:ss   Proxy connection works" and returns. The line appears once the UI pumps its queue again.

Now take LogIt("ERROR: access denied (directory)") after the label has been set to "STOP". Before and after, the Ordinal prefix test matches and the message is dropped. LogIt("Error ...") is still logged, since the match stays case-sensitive.

On edge cases, BeginInvoke throws when the ListBox handle is gone, just as Invoke did. If I let that escape while drainScheduled is true, every later message would wait on a drain that never comes. So I reset the flag under the lock before rethrowing, and the caller sees the same exception as today.

If a drain is scheduled and the UI thread drains first, the later posted drain finds an empty queue and returns. A worker can outrun the UI and grow the queue. Each ListBox copy is capped at 400 characters, and the queue empties on the next drain, so I accept that.

Items are added as object, which ListBox takes anyway, and they are still strings. The file write in Util.LogFileOnly and the LogOnly/fullLog routing are untouched, and so is the format of every line. The tests that read Logger.logFile are unaffected.

A test should pin down several things. Lines logged from several threads all arrive, and each thread's own lines stay in order. Clear after some lines leaves an empty ListBox once drained. LogLine adds exactly the 27-space row. A STOP set through the label's Text suppresses "ERROR" messages at once. Logging from a worker while the UI thread is blocked returns.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped messages to a log file, a ListBox, or both, and animates a dot counter on a
- * progress label. Each message first checks a shared stop label: while it reads "STOP", messages
- * starting with "ERROR" are dropped. Work that starts off the UI thread is marshalled with
- * synchronous Invoke calls. The message text is parked in instance fields for the UI handler to
- * read. The log file path and stop label are static, so every instance shares them.
+ * progress label. Each message first checks the cached text of a shared stop label: while it
+ * reads "STOP", messages starting with "ERROR" are dropped. The cache follows the label through
+ * its TextChanged event, so no thread waits for the UI to read it. ListBox lines and clears are
+ * queued in order and drained on the UI thread through BeginInvoke, so worker threads never
+ * block on the UI thread. The log file path and stop label are static, so every instance shares
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 // ReSharper disable InconsistentNaming
@@ -16,17 +19,44 @@
 	{
 		private ListBox listBox;
 		private Label lbProgress;
-		private string tmpTime, tmpText;
-		/// <summary>
-		/// Filled by ReadStopFlag just before each message is filtered, so it reflects the stop
-		/// label at the time of logging.
-		/// </summary>
-		private string stopFlag;
-
-		/// <summary>
-		/// Must be assigned before any LogIt call, because ReadStopFlag reads it on every message.
-		/// </summary>
-		public static Label labelStop;
+		/// <summary>
+		/// Marks a queued Clear request among the pending ListBox lines.
+		/// </summary>
+		private static readonly object ClearMarker = new object();
+		/// <summary>
+		/// Lines and clear markers waiting for the ListBox, in request order. Guarded by
+		/// pendingLock together with drainScheduled.
+		/// </summary>
+		private readonly Queue<object> pendingLines = new Queue<object>();
+		private readonly object pendingLock = new object();
+		private bool drainScheduled;
+		/// <summary>
+		/// Copy of the stop label text, refreshed on the UI thread by its TextChanged event.
+		/// </summary>
+		private static volatile string stopFlag;
+		private static Label stopLabel;
+
+		/// <summary>
+		/// Should be assigned on the UI thread before any LogIt call. Assigning it takes the current
+		/// text and follows every later change. While no label is assigned, nothing is filtered.
+		/// </summary>
+		public static Label labelStop
+		{
+			get { return stopLabel; }
+			set
+			{
+				if (stopLabel != null)
+				{
+					stopLabel.TextChanged -= StopLabelTextChanged;
+				}
+				stopLabel = value;
+				stopFlag = value == null ? null : value.Text;
+				if (value != null)
+				{
+					value.TextChanged += StopLabelTextChanged;
+				}
+			}
+		}
 		public static string logFile;
 
 		public Logger(ListBox listBox, Label lblProgress)
@@ -35,9 +65,87 @@
 			this.lbProgress = lblProgress;
 		}
 
-		private void UpdateUI(object o, EventArgs e)
-		{
-			listBox.Items.Add(tmpTime + "   " + tmpText);
+		private static void StopLabelTextChanged(object o, EventArgs e)
+		{
+			stopFlag = ((Label) o).Text;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Applies everything queued so far to the ListBox in one update.
+		/// </summary>
+		private void DrainPending(object o, EventArgs e)
+		{
+			object[] items;
+			lock (pendingLock)
+			{
+				drainScheduled = false;
+				items = pendingLines.ToArray();
+				pendingLines.Clear();
+			}
+			if (items.Length == 0)
+			{
+				return;
+			}
+
+			listBox.BeginUpdate();
+			try
+			{
+				foreach (object item in items)
+				{
+					if (item == ClearMarker)
+					{
+						listBox.Items.Clear();
+					}
+					else
+					{
+						listBox.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				listBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Queues a line or ClearMarker. On the UI thread the queue is drained at once, after
+		/// anything still waiting from workers. Elsewhere one drain is posted and the caller
+		/// returns without waiting.
+		/// </summary>
+		private void Enqueue(object item)
+		{
+			bool marshal = listBox.InvokeRequired;
+			bool schedule = false;
+			lock (pendingLock)
+			{
+				pendingLines.Enqueue(item);
+				if (marshal && !drainScheduled)
+				{
+					drainScheduled = true;
+					schedule = true;
+				}
+			}
+			if (!marshal)
+			{
+				DrainPending(this, EventArgs.Empty);
+			}
+			else if (schedule)
+			{
+				try
+				{
+					object[] parms = {this, EventArgs.Empty};
+					listBox.BeginInvoke(new EventHandler(DrainPending), parms);
+				}
+				catch
+				{
+					lock (pendingLock)
+					{
+						drainScheduled = false;
+					}
+					throw;
+				}
+			}
 		}
 
 		private void UpdateDot(object o, EventArgs e)
@@ -56,26 +164,13 @@
 			Both
 		}
 
-		private void ReadStopFlagInvoked(object o, EventArgs e)
-		{
-			stopFlag = labelStop.Text;
-		}
-
-		/// <summary>
-		/// Invoke blocks until the UI thread has copied the label text, so stopFlag is set before
-		/// LogItWrite tests it.
-		/// </summary>
-		private void ReadStopFlag()
-		{
-			if (labelStop.InvokeRequired)
-			{
-				object[] parms = {this, EventArgs.Empty};
-				labelStop.Invoke(new EventHandler(ReadStopFlagInvoked), parms);
-			}
-			else
-			{
-				stopFlag = labelStop.Text;
-			}
+		/// <summary>
+		/// Returns the cached stop label text. No marshalling is needed, because TextChanged keeps
+		/// the cache current.
+		/// </summary>
+		private static string ReadStopFlag()
+		{
+			return stopFlag;
 		}
 
 		#region Logging
@@ -99,26 +194,21 @@
 			if (lbProgress.InvokeRequired)
 			{
 				object[] parms = {this, EventArgs.Empty};
-				lbProgress.Invoke(new EventHandler(UpdateDot), parms);
+				lbProgress.BeginInvoke(new EventHandler(UpdateDot), parms);
 			}
 			else
 			{
-				lbProgress.Text = lbProgress.Text + ".";
-				if (lbProgress.Text.Length > 5)
-				{
-					lbProgress.Text = "";
-				}
+				UpdateDot(this, EventArgs.Empty);
 			}
 		}
 
 		private void LogItWrite(string logText, LogOutput lo)
 		{
-			// The locals below shadow the fields of the same name. The fields are written only on
-			// the marshalled path, where UpdateUI needs them.
-			ReadStopFlag();
+			// Read once, so one message is judged against one value of the stop label.
+			string currentStop = ReadStopFlag();
 
 			// Don't log this error when system is going down, as it is to be notified in file
-			if (stopFlag == "STOP" && logText.StartsWith("ERROR", StringComparison.Ordinal))
+			if (currentStop == "STOP" && logText.StartsWith("ERROR", StringComparison.Ordinal))
 			{
 				// Ordinal StartsWith makes this a case-sensitive prefix match, so "Error" or
 				// "error" messages are still logged.
@@ -152,41 +242,17 @@
 				tmpText = tmpText.Substring(0, 400);
 			}
 
-			if (listBox.InvokeRequired)
-			{
-				// The lock keeps another thread from overwriting the shared fields before the
-				// synchronous Invoke has let UpdateUI read them.
-				lock (this)
-				{
-					this.tmpTime = tmpTime;
-					this.tmpText = tmpText;
-					object[] parms = {this, EventArgs.Empty};
-					listBox.Invoke(new EventHandler(UpdateUI), parms);
-				}
-			}
-			else
-			{
-				listBox.Items.Add(tmpTime + "   " + tmpText);
-			}
-		}
-
-		private void ClearUI(object o, EventArgs e)
-		{
-			listBox.Items.Clear();
+			// The finished line goes through the queue, so the caller does not wait for the
+			// ListBox and no shared field has to survive until the UI thread reads it.
+			Enqueue(tmpTime + "   " + tmpText);
 		}
 
 		// ReSharper disable once InconsistentNaming
 		public void Clear()
 		{
-			if (listBox.InvokeRequired)
-			{
-				object[] parms = {this, EventArgs.Empty};
-				listBox.Invoke(new EventHandler(ClearUI), parms);
-			}
-			else
-			{
-				listBox.Items.Clear();
-			}
+			// Queued like a line, so a clear requested after some messages removes them as well
+			// instead of overtaking them.
+			Enqueue(ClearMarker);
 		}
 
 		// ReSharper disable once InconsistentNaming
@@ -196,17 +262,7 @@
 			// as a separator.
 			string tmpTime = DateTime.Now.ToString("dd MMM yyyy  HH:mm:ss");
 			Util.LogFileOnly(logFile, tmpTime + "   ");
-			this.tmpTime = "                     ";
-			this.tmpText = "   ";
-			if (listBox.InvokeRequired)
-			{
-				object[] parms = {this, EventArgs.Empty};
-				listBox.Invoke(new EventHandler(UpdateUI), parms);
-			}
-			else
-			{
-				listBox.Items.Add(this.tmpTime + "   " + this.tmpText);
-			}
+			Enqueue("                     " + "   " + "   ");
 		}
 
 		#endregion
